The client report can only be narrowed by company code. Someone looking for one client, or a handful with similar names, has to produce the whole listing for a company, or for all of them, and search it by eye.

Let the user also type a piece of text on the filter panel and get only the clients where some text column contains it, ignoring upper and lower case and accents. It should combine with the company code. Leaving it blank, or typing only spaces, must give exactly the listing produced today.

Today getDataSet hands the company code to Terceros.Clientes exactly as typed and returns whatever comes back. The filter group holds one editor and one label, "Empresa (vacio = Todas)", so the company is the only thing a user can choose. The query and parameters arguments play no part, so nothing arriving through them can narrow the list either. With a large company, or with the box left empty, the report is as long as the client table allows.

The obvious alternative is to send the text to Terceros.Clientes and let the database do the work. That means a different signature there and probably a different query, and this screen does not own either. The rows already arrive as a DataSet, so I can apply the text to them before returning. The cost is that the full company listing is still read from the database each time. That is what happens today anyway, so nothing gets slower in that respect; the report just gets shorter.

I don't want to tie the filter to a column name. The screen never mentions any column of the result, and a guessed name would fail at run time. Instead a row stays if any of its string values contains the text. Numbers, dates and nulls are skipped: matching dates by their formatted text would give odd hits that depend on regional settings. The consequence is that a client code held as a number is not searchable, and a match may come from a text column that the printed layout doesn't show. Both are acceptable for a quick search, and the rule is easy to explain.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive search would miss accented names when the user types without accents, which is common in quick lookups. Take a listing with two rows whose names are "Panadería" and "Talleres". At present both come back whatever the user has in mind. With "panaderia" in the new box only the first remains; with "xyz" none remain, and the report receives an empty table that still has its columns.

The text is trimmed before use. An empty box or "   " therefore gives a length of zero, the filtering is skipped, and the DataSet is returned as Terceros.Clientes produced it. The company code keeps its present treatment, untrimmed, because changing how it reaches the query is a separate matter. With both boxes filled the conditions combine naturally: the query limits by company first, and the text is then applied to what it returned.

Rows are taken out with RemoveAt, walking from the last index down to zero so that a removal doesn't shift rows still to be examined. I prefer RemoveAt to Delete because Delete can leave rows in the table marked as deleted, and the report code might stumble on them. Only the first table is filtered. The client list is probably the only table in the result, but that has to be checked against Terceros.Clientes; if there were auxiliary tables, leaving them whole is the safer choice.

The new editor and label go to the right of the company editor, which ends at x = 209. The label starts at 225 and the editor runs from 355 to 468, inside the 478 pixels of the group, so the panel doesn't have to grow. Its tab index is 1, right after the company code. The program opens this screen by passing codigo and dominio to the constructor, and that call needs no adjustment.

A test should pin down that blank and whitespace-only text returns every row, that a fragment matches regardless of case and accents, and that a row whose only candidate values are null or numeric is dropped. It should also cover two consecutive rows that both fail to match, since that is the case a forward loop would get wrong, and a text that matches nothing.

@@ -3,7 +3,8 @@
  * the designer code nests inside the inherited filtersGroupBox. The constructor disables the
  * buttons, builds the controls, appends the screen id to the title, sets IdScreen and then enables
  * the buttons again. Because of that order, getDataSet can only be triggered once the editor it
- * reads exists.
+ * reads exists. A second editor in the same group takes a free text, which getDataSet applies to
+ * the rows that Terceros.Clientes has returned.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +32,8 @@
 		private System.ComponentModel.IContainer components;
         private WelriTor.ZalvovexTextEditor objZalvovexTextEditorCodEmp;
         private WelriTor.ZalvovexLabel objZalvovexLabelCodigoEmp;
+        private WelriTor.ZalvovexTextEditor objZalvovexTextEditorTexto;
+        private WelriTor.ZalvovexLabel objZalvovexLabelTexto;
         private GroupBox filtroGroupBox;
         #endregion
 
@@ -55,9 +58,28 @@
 
         protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
         {
-            // The editor text is passed exactly as typed, at most 10 characters. The label says an
+            // The company code is passed exactly as typed, at most 10 characters. The label says an
             // empty value means all companies, and the query and parameters arguments are ignored.
-            return VelvoRia.SQLOrathor.Listados.Terceros.Terceros.Clientes(connection.GetConexion(), this.objZalvovexTextEditorCodEmp.Text);
+            DataSet clientes = VelvoRia.SQLOrathor.Listados.Terceros.Terceros.Clientes(connection.GetConexion(), this.objZalvovexTextEditorCodEmp.Text);
+
+            // A client stays if any of its text columns contains the text, ignoring case and
+            // accents. With a blank text the result is returned untouched.
+            string texto = this.objZalvovexTextEditorTexto.Text.Trim();
+            if (texto.Length > 0)
+            {
+                System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                System.Globalization.CompareOptions opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+                DataRowCollection filas = clientes.Tables[0].Rows;
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    if (!System.Array.Exists(filas[i].ItemArray, valor => valor is string && comparador.IndexOf((string)valor, texto, opciones) >= 0))
+                    {
+                        filas.RemoveAt(i);
+                    }
+                }
+            }
+            return clientes;
         }
 
         public void setScreenId()
@@ -75,6 +97,8 @@
             this.errorProviderFiltros = new System.Windows.Forms.ErrorProvider(this.components);
             this.objZalvovexTextEditorCodEmp = new WelriTor.ZalvovexTextEditor();
             this.objZalvovexLabelCodigoEmp = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditorTexto = new WelriTor.ZalvovexTextEditor();
+            this.objZalvovexLabelTexto = new WelriTor.ZalvovexLabel();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderFiltros)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +112,8 @@
             // 
             this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorCodEmp);
             this.filtroGroupBox.Controls.Add(this.objZalvovexLabelCodigoEmp);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexTextEditorTexto);
+            this.filtroGroupBox.Controls.Add(this.objZalvovexLabelTexto);
             this.filtroGroupBox.Location = new System.Drawing.Point(10, 12);
             this.filtroGroupBox.Name = "filtroGroupBox";
             this.filtroGroupBox.Size = new System.Drawing.Size(478, 60);
@@ -128,6 +154,36 @@
             this.objZalvovexLabelCodigoEmp.TabIndex = 22;
             this.objZalvovexLabelCodigoEmp.Text = "Empresa (vacio = Todas)";
             // 
+            // objZalvovexTextEditorTexto
+            // 
+            this.objZalvovexTextEditorTexto.Clave = false;
+            this.objZalvovexTextEditorTexto.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditorTexto.Location = new System.Drawing.Point(355, 16);
+            this.objZalvovexTextEditorTexto.MaxLength = 50;
+            this.objZalvovexTextEditorTexto.ModificableDiseño = true;
+            this.objZalvovexTextEditorTexto.ModificableHabilitado = true;
+            this.objZalvovexTextEditorTexto.ModificableVisible = true;
+            this.objZalvovexTextEditorTexto.Name = "objZalvovexTextEditorTexto";
+            this.objZalvovexTextEditorTexto.ZalvovexVisible = true;
+            this.objZalvovexTextEditorTexto.Size = new System.Drawing.Size(113, 21);
+            this.objZalvovexTextEditorTexto.SoloLectura = false;
+            this.objZalvovexTextEditorTexto.TabIndex = 1;
+            // 
+            // objZalvovexLabelTexto
+            // 
+            this.objZalvovexLabelTexto.Clave = false;
+            this.objZalvovexLabelTexto.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelTexto.Location = new System.Drawing.Point(225, 16);
+            this.objZalvovexLabelTexto.ModificableDiseño = true;
+            this.objZalvovexLabelTexto.ModificableHabilitado = true;
+            this.objZalvovexLabelTexto.ModificableVisible = true;
+            this.objZalvovexLabelTexto.Name = "objZalvovexLabelTexto";
+            this.objZalvovexLabelTexto.ZalvovexVisible = true;
+            this.objZalvovexLabelTexto.Size = new System.Drawing.Size(126, 16);
+            this.objZalvovexLabelTexto.SoloLectura = false;
+            this.objZalvovexLabelTexto.TabIndex = 23;
+            this.objZalvovexLabelTexto.Text = "Texto (vacio = Todos)";
+            // 
             // ClientesReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
